Filling the calculation results page suspends event handling while it writes the boxes, and releases it only if every step succeeds. When any step throws, event handling stays suspended for good. The page then looks usable, but what the user changes no longer reaches the model, and a later successful refresh does not cure it.

Filling the page must always give back the suspension it took, whether it succeeds or fails. The exception must still reach the caller, and a successful fill must give the same figures, in the same order, as today.

PopulateCalculation sets `_viewModel.SuspendEventHandling` to true at the top and to false as its very last statement. Between the two it writes text boxes and labels, converts units, fills both seasons, applies the product range and sets the AHRI rating. Nothing guards that stretch, so an exception anywhere in it skips the last statement and the flag stays raised.

What makes this worse than an ordinary stale boolean is written in the comment beside the flag: it counts, so that this method can nest inside Populate. Setting true adds one level and setting false takes one away. A level that is never taken away cannot be repaired by the next call, because that call only removes the level it added itself.

With numbers: the count is 0 when the page is filled, becomes 1, and the unit conversion of the diameter throws. Under the present lines it stays at 1. The user corrects whatever was wrong and calculates again: the count goes to 2, the fill succeeds, and it returns to 1. From then on UpdateModelValue ignores every change, and no message says so. A calculation tool that silently works on old input is a bad way to fail, since the figures it shows look perfectly normal.

With the release in a finally block, the same run goes from 0 to 1, the conversion throws, the finally brings it back to 0, and the exception carries on to the caller. The next calculation goes 0, 1, 0, and edits are taken again. In a run where nothing throws, the count goes 0, 1, 0 both today and afterwards, so the normal case does not change.

The nested case works by the same arithmetic. If Populate has already raised the count to 1, this method takes it to 2 and a failure brings it back to 1, which is exactly the level it was handed. Whether Populate then releases its own level on an exception is a matter for that method and still has to be checked. Here I can only make sure that this method never leaves more behind than it found.

I considered remembering the flag's value at the start and writing it back at the end, which is the usual pattern for a plain boolean. With a counting flag it is wrong: if the value was true on entry, writing true back would add a third level instead of removing one. One raise matched by one lowering is the only form that fits. I also keep the raise in front of the try, so that the finally only ever undoes a raise that has completed.

Catching the exception here is not an option I want. This method cannot know whether a failure should be shown to the user, logged or passed further up, and swallowing it would leave a half-filled page that pretends to be complete. A finally without a catch keeps the exception exactly as the caller gets it today. The page may still be partly filled after a failure, as it can be now; the difference is only that the control goes on listening.

The body is long, and pushing all of it one level deeper into a try block would touch nearly every line and bury the part that matters. It already falls into three stretches, each introduced by its own comment: the input fields, the selected rotor, and the two seasons. I give each of them a private method whose statements stay as they are. PopulateCalculation then reads as raise, five steps, lower, and the guarantee can be seen at a glance. The names start with FillCalculation, to keep them apart from the Populate methods for the single seasons.

The order of the steps carries meaning and has to survive the split. The comment on the season stretch says that the pressure-drop captions read the inlet boxes, and the one on the input fields says that pressure difference and altitude are read back by those captions, so the input fields stay ahead of the seasons. ProductRangeSpecifics has the last word on the AHRI or Eurovent panels and so follows the seasons. SetAHRIrating reads the standard flows that the air-state methods store, so it remains last. Both keep their comments, now inside the try. If an earlier step throws, the later ones do not run, which is also what happens today.

The comments need some care because the statements change company. The three introductory comments become the summaries of the new methods, with their content intact, and the first summary notes that event handling is expected to be suspended by the caller. The comment at the flag gains the reason for the pairing, so that nobody later simplifies the finally away. The summary of PopulateCalculation states what a caller can rely on after a failure.

For callers nothing changes in the signature: PopulateCalculation stays private, takes no arguments and returns nothing, and the control's own core code goes on calling it as it does. The new methods are private too, so the control's public surface stays the same.

A test should pin the failure case first. The existing tests already reach the control's private fields by reflection, so one can probably clear `_convertService`, choose a display unit other than SI, and call the method: the exception should come out, and the flag should read false afterwards. A second check should raise the flag once beforehand and expect it still to be raised after the failure, and lowered after one more false, which proves that exactly one level was given back. A plain successful fill that ends with the flag down completes the set.

@@ -12,17 +12,44 @@
         /// <summary>
         /// Fills the calculation (results) page from the view model and the results of the last
         /// successful calculation. A season that is not selected holds an empty result, so its
-        /// columns show what that empty result gives.
+        /// columns show what that empty result gives. An exception in any step goes on to the
+        /// caller; the suspension of event handling taken here is given back all the same.
         /// </summary>
         private void PopulateCalculation()
         {
             // The flag counts, so this nests inside Populate. While it is raised, UpdateModelValue
-            // ignores the changes made below.
+            // ignores the changes made below. Every raise needs its own lowering: a level left
+            // behind by a failed step would make the control ignore all later changes, and the next
+            // successful call would not remove it.
             _viewModel.SuspendEventHandling = true;
+            try
+            {
+                // The order matters: the season methods read boxes filled by the first step.
+                FillCalculationInputFields();
+                FillCalculationRotor();
+                FillCalculationSeasons();
 
-            // The input fields of this page, in the display unit and with the formats of the input
-            // page. Pressure difference and altitude are read back by GetLeakageData, the PDF and
-            // the pressure-drop captions.
+                // Last word on the AHRI or Eurovent panels, by the calculation's and the customer's
+                // range; the only method that fills the AHRI OACF and EATR boxes.
+                ProductRangeSpecifics();
+
+                // Reads the standard flows the air-state methods have just stored in the input. It
+                // runs before PopulateOrderingKeys and the PDF, which read the rating.
+                SetAHRIrating();
+            }
+            finally
+            {
+                _viewModel.SuspendEventHandling = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the input fields of the calculation page, in the display unit and with the formats
+        /// of the input page. Pressure difference and altitude are read back by GetLeakageData, the
+        /// PDF and the pressure-drop captions. Expects the caller to have suspended event handling.
+        /// </summary>
+        private void FillCalculationInputFields()
+        {
             rbCalcStandardAirVolumeFlowRate.Checked = _viewModel.rbCalcStandardAirVolumeFlowRate;
             rbCalcStandardAirMassFlowRate.Checked = _viewModel.rbCalcStandardAirMassFlowRate;
             UpdateAirFlowControlsOnCalculation();
@@ -34,19 +61,29 @@
             rbCalcAbsoluteHumidity.Checked = _viewModel.rbCalcAbsoluteHumidity;
             rbCalcWetBulb.Checked = _viewModel.rbCalcWetBulb;
             ToggleAirStateInput();
+        }
 
-            // The selected rotor, as on the ordering-keys page. The diameter is kept in cm; the
-            // page and the PDF read it in mm (SI) or inches.
+        /// <summary>
+        /// Fills the selected rotor, as on the ordering-keys page. The diameter is kept in cm; the
+        /// page and the PDF read it in mm (SI) or inches.
+        /// </summary>
+        private void FillCalculationRotor()
+        {
             lblCalcRotorDesign.Text = cbInputRotorDesign.Text;
             lblCalcFoilspacing.Text = cbInputFoilSpacing.Text;
             lblCalcDiameter.Text = _viewModel.DisplayUnit == UnitType.SI
                 ? (_viewModel.Diameter * 10).ToString()
                 : _convertService.FromSIToCorrectUnit(DataType.Diameter, (double)_viewModel.Diameter, _viewModel.DisplayUnit).ToString(OneDecimal);
+        }
 
-            // Air states come before the technical performance: the pressure-drop captions set
-            // there read the inlet boxes of both seasons. A season that is not selected is filled
-            // first, so the boxes both seasons write (the leakage face velocity, the Eurovent OACF
-            // and EATR with purge) end with the figures of a calculated season.
+        /// <summary>
+        /// Fills the columns of both seasons. Air states come before the technical performance: the
+        /// pressure-drop captions set there read the inlet boxes of both seasons. A season that is
+        /// not selected is filled first, so the boxes both seasons write (the leakage face velocity,
+        /// the Eurovent OACF and EATR with purge) end with the figures of a calculated season.
+        /// </summary>
+        private void FillCalculationSeasons()
+        {
             if (_viewModel.chbInputSummer)
             {
                 PopulateWinterAirStates();
@@ -61,16 +98,6 @@
                 PopulateSummerTechnicalPerformance();
                 PopulateWinterTechnicalPerformance();
             }
-
-            // Last word on the AHRI or Eurovent panels, by the calculation's and the customer's
-            // range; the only method that fills the AHRI OACF and EATR boxes.
-            ProductRangeSpecifics();
-
-            // Reads the standard flows the air-state methods have just stored in the input. It
-            // runs before PopulateOrderingKeys and the PDF, which read the rating.
-            SetAHRIrating();
-
-            _viewModel.SuspendEventHandling = false;
         }
 
         #endregion
